Reading reports by type or by name always returns every column of BDReportInfo, including TemplateData and TemplateDataImage. A screen that only lists reports therefore pulls each stored template from the server just to show names.

Callers of this class should be able to ask either read to leave both template columns out. Each returned row should still carry the key, type, name and template type, and say whether each of the two is stored. It should also be possible to fetch one complete report by its ReportInfoID. Existing calls must keep returning exactly what they return today.

GetBDReportInfoByTypeID and GetBDReportInfoByReportInfoName both run a select * against BDReportInfo and differ only in the where clause. That table holds TemplateData and TemplateDataImage, which both have the type t_Image. Every matching row therefore arrives with its full template content, whether or not the caller wants it. The caller has no way to say otherwise, because each method takes only the DALExecuteArgs and the filter value.

The cost grows with the number of rows and the size of the templates. Suppose type 7 has three reports, each with a 2 MB TemplateData. A call for type 7 then moves about 6 MB into a DataTable, even if the caller only fills a list with three names. The name lookup behaves the same way, although an exact name probably matches few rows.

The current behaviour has to stay as the default. Some callers probably read TemplateData straight from these tables, and a missing column would fail only at run time, when the DataTable is indexed by name. So I keep both two-argument methods and give each an overload with a bool IncludeTemplate. The old methods simply call the new ones with true.

I considered adding an optional parameter to the existing methods, but the class implements IDALBDReportInfo. A method with an additional parameter, even an optional one, no longer implements an interface member that lacks it, so the class would stop compiling. Overloads avoid that. The class name also has to stay as it is, because DataOpeartion.cs builds the string "DALBDReportInfo" into a class path, probably to create the object by reflection.

Both lookups should return the same reduced shape, so the column list belongs in one private constant, SummaryColumns. It names ReportInfoID, ReportTypeID, ReportInfoName and ReportTemplateTypeID. The drawback of an explicit list is that a column added to the table later does not appear in the reduced result until someone adds it to the constant. I accept that and say so in the comment, since the alternative is fetching everything and dropping columns on the client, which saves no traffic.

Leaving the template columns out loses one piece of information that a list may well want: whether a report has a template at all. Today a caller can test the column for DBNull. I therefore add HasTemplateData and HasTemplateDataImage, each a bit computed on the server with a case on is null. The test is strictly about NULL, so a stored value of zero length counts as present. That agrees with what a DBNull check on the full row would say.

Take a row with ReportInfoID 41, ReportTypeID 7, ReportInfoName "Sales", a 2 MB TemplateData and a NULL TemplateDataImage. Under the present lines, a lookup for type 7 returns that row with the whole 2 MB value and a DBNull. With IncludeTemplate set to false, it returns 41, 7, "Sales" and the template type, plus HasTemplateData as true and HasTemplateDataImage as false. With IncludeTemplate set to true, the text sent to the server is the same select * as before, so the result is the same too.

A reduced list is only half useful if the caller cannot then open the report that the user picks. Neither of these two reads accepts a key. Going back through the type would load all the templates again, and going back through the name relies on names being unique, which the name lookup itself does not promise, since it returns a table of matches. GetBDReportInfoByID closes that gap by returning every column for one ReportInfoID. It returns a DataTable like its neighbours, so an unknown key gives an empty table and not an exception.

The SQL stays parameterised. The only part that varies in the text is the column list, and it is chosen between the literal * and the constant, so no caller input reaches the statement outside a parameter. I keep ExecuteQueryUnCommitted for all three reads. The same uncommitted-read behaviour then applies to the reduced result and to the read by key, and a list followed by a load can see a row change or disappear in between. The caller has to cope with an empty table in that case.

The comment at the top of the file says that the class has no fields, and a constant makes that untrue when read literally. I reword it to say that the class keeps no state beyond a constant column list, which preserves the point that each call stands on its own. The same comment is a good place to mention the reduced reads and the read by key.

One thing remains outside this class. Code that holds the object as IDALBDReportInfo can call the new members only once the interface declares them, and I still have to check whether anything else implements that interface before they are declared there. Until then they are reachable through the concrete type, and nothing that compiles against the interface today is affected.

Tests need a database with a few rows. They should check that the two-argument calls still return TemplateData and TemplateDataImage, and that passing false gives exactly the six expected columns for both the type and the name lookup. One row should have a template but no image, and another the reverse, so that swapped flags would be caught. For the read by key, a known ReportInfoID should return one row with its template intact, and an unknown one should return zero rows.

@@ -4,7 +4,9 @@
   * along with the caller's DALExecuteArgs. Changes go through ExecuteNonQuery, and reads go
   * through ExecuteQueryUnCommitted and come back as a DataTable. Insert hands the new key back
   * through an output parameter, and CheckNameExist also looks at names in BDReportTemplate. The
-  * class has no fields, so each call stands on its own.
+  * class keeps no state beyond a constant column list, so each call stands on its own. The reads
+  * by type and by name can leave out the two template columns, and GetBDReportInfoByID loads one
+  * complete row.
   */
  using System.Data; 
  using System.Data.SqlClient; 
@@ -18,6 +20,19 @@
  { 
      public class DALBDReportInfo : IDALBDReportInfo 
      { 
+         /// <summary>
+         /// Columns returned by the reads that leave the template out. TemplateData and
+         /// TemplateDataImage are replaced by two bit columns that tell whether a value is stored.
+         /// The list is explicit, so a column added to BDReportInfo has to be added here as well
+         /// before those reads return it.
+         /// </summary>
+         private const string SummaryColumns = @"ReportInfoID, 
+                                   ReportTypeID, 
+                                   ReportInfoName, 
+                                   ReportTemplateTypeID, 
+                                   cast(case when TemplateData is null then 0 else 1 end as bit) as HasTemplateData, 
+                                   cast(case when TemplateDataImage is null then 0 else 1 end as bit) as HasTemplateDataImage"; 
+ 
          #region 函数实现 
  
          /// <summary>
@@ -173,24 +188,63 @@
          /// </summary>
          public DataTable GetBDReportInfoByTypeID(DALExecuteArgs args, t_BigID ReportTypeID) 
          { 
+             return GetBDReportInfoByTypeID(args, ReportTypeID, true); 
+         } 
+ 
+         /// <summary>
+         /// Returns the rows with this type. When IncludeTemplate is false, the rows carry
+         /// SummaryColumns in place of the full column set, so a list can be filled without
+         /// loading the templates.
+         /// </summary>
+         public DataTable GetBDReportInfoByTypeID(DALExecuteArgs args, t_BigID ReportTypeID, bool IncludeTemplate) 
+         { 
              TSDbParameterCollection cmdParms; 
              string strSql; 
  
              cmdParms = new TSDbParameterCollection(); 
              cmdParms.Add(new TSDbParameter("ReportTypeID", ReportTypeID)); 
              strSql = @" 
-                            select * 
+                            select " + (IncludeTemplate ? "*" : SummaryColumns) + @" 
                             from BDReportInfo
                             where ReportTypeID = @ReportTypeID
                             "; 
              return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, strSql, cmdParms); 
          } 
  
+         /// <summary>
+         /// Returns every column of the row with the given key, both template columns included, so
+         /// a caller that listed reports without templates can load the one it needs. The table is
+         /// empty when no row matches.
+         /// </summary>
+         public DataTable GetBDReportInfoByID(DALExecuteArgs args, t_BigID ReportInfoID) 
+         { 
+             TSDbParameterCollection cmdParms; 
+             string strSql; 
+ 
+             cmdParms = new TSDbParameterCollection(); 
+             cmdParms.Add(new TSDbParameter("ReportInfoID", ReportInfoID)); 
+             strSql = @" 
+                            select * 
+                            from BDReportInfo
+                            where ReportInfoID = @ReportInfoID
+                            "; 
+             return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, strSql, cmdParms); 
+         } 
+ 
          /// <summary> 
          /// 按名稱查詢報表信息表 
          /// </summary> 
          public DataTable GetBDReportInfoByReportInfoName(DALExecuteArgs args, t_nDesc ReportInfoName) 
          { 
+             return GetBDReportInfoByReportInfoName(args, ReportInfoName, true); 
+         } 
+ 
+         /// <summary>
+         /// Returns the rows with this name. When IncludeTemplate is false, the rows carry
+         /// SummaryColumns in place of the full column set.
+         /// </summary>
+         public DataTable GetBDReportInfoByReportInfoName(DALExecuteArgs args, t_nDesc ReportInfoName, bool IncludeTemplate) 
+         { 
              TSDbParameterCollection cmdParms; 
              string strSql; 
  
@@ -199,7 +253,7 @@
              // Uses an exact equality match and returns every matching row, so callers get a table
              // rather than a single record.
              strSql = @" 
-                            select * 
+                            select " + (IncludeTemplate ? "*" : SummaryColumns) + @" 
                             from BDReportInfo
                             where ReportInfoName = @ReportInfoName
                             ";
